The classic-character test swaps the bridge's shared 256-entry Unicode table and only restores the identity mapping if every check passes. A failing check leaves the changed table in place for later tests. The table should always be restored, and the restore should be checked.

ClassicCharsGoThroughTheUnicodeTable builds a table where entry 65 maps to U+0391 and installs it with B.SetUnicodeTable. It then asserts that the classic pocket for 65 66 reads as "\u0391B". After that it refills the table with the identity mapping and installs it again. The comment says this restore keeps the plain mapping for later tests, but the restore is ordinary straight-line code. If the "\u0391B" assertion throws, or the first SetUnicodeTable call does not return 1, xUnit leaves the method at once and the restore never runs. The bridge is shared across tests, so the altered table stays installed. Any later test that reads classic characters, probably through the same ARRAYToObject path, would then turn code 65 into U+0391 instead of "A". It would fail for a reason that has nothing to do with what it tests.

The fix is to put the table swap and its check in a try block and the identity restore in a finally block. I keep assertions out of the finally. An assertion thrown there would hide the original failure. Instead I store the result of the restoring SetUnicodeTable call, then assert after the block that it was 1. That makes the restore checked rather than silent.

I also want to pin down that the restore really takes effect. Once the identity table is back, the same pocket p should read "AB" again. This sharpens the test. A SetUnicodeTable that returns 1 but ignores the new table would no longer pass. No existing check is dropped or loosened. The "AB" read before the swap and the "\u0391B" read after it both stay.

For example, with p holding 65 66, the current code leaves entry 65 mapped to U+0391 whenever the "\u0391B" check fails, and every later classic read of 65 gives "\u0391". With the change, the finally block always reinstalls the identity table. In a passing run the test also confirms that the restore returns 1 and that p reads "AB" once more. The edited comment states that the restore happens even when a check fails.

@@ -78,14 +78,25 @@
 		char[] table = new char[256];
 		for (int i = 0; i < 256; i++)
 			table[i] = (char)(65 == i ? 0x391 : i);
-		fixed (char *t = table)
-			Assert.Equal(1, B.SetUnicodeTable(t));
-		Assert.Equal("\u0391B", APs.ARRAYToObject((IntPtr)S, (IntPtr)p, null));
-		// The identity table is restored so that later tests see the plain mapping.
-		for (int i = 0; i < 256; i++)
-			table[i] = (char)i;
-		fixed (char *t = table)
-			B.SetUnicodeTable(t);
+		int restored;
+		try
+		{
+			fixed (char *t = table)
+				Assert.Equal(1, B.SetUnicodeTable(t));
+			Assert.Equal("\u0391B", APs.ARRAYToObject((IntPtr)S, (IntPtr)p, null));
+		}
+		finally
+		{
+			// The identity table is restored even when a check above fails, so that later tests
+			// see the plain mapping.
+			for (int i = 0; i < 256; i++)
+				table[i] = (char)i;
+			fixed (char *t = table)
+				restored = B.SetUnicodeTable(t);
+		}
+		// The restore succeeds and the same pocket reads as "AB" again.
+		Assert.Equal(1, restored);
+		Assert.Equal("AB", APs.ARRAYToObject((IntPtr)S, (IntPtr)p, null));
 	}
 
 	[Fact]
